The scaffolding drawing is always sized to fit the canvas. On a tall structure everything becomes very small, and there is no way to look at one area more closely, which makes levels hard to read and the buttons hard to hit. Let the user enlarge the drawing with Ctrl + mouse wheel, up to eight times the fitted size, keeping the spot under the pointer in place. Zooming back out must return to today's fitted, centred view. The zoom should survive redraws, start afresh when another controller is set, and never spill outside the canvas.

In refresh, the drawing gets one scale: echelle takes echelleY when that is the smaller of the two, so the whole structure fits in both directions. Nothing after that point lets the user influence it. The worked example in the comments lands on 26 px per metre, at which a 1.5 m side view is only 39 px wide. The taller the structure, the worse this gets, and a bigger window is the only remedy.

The natural place for a zoom is right after the fitted scale is chosen. If I multiply echelle by a factor there, every pixel size derived from it grows by the same amount, and the proportions are kept. The alternative is a ScaleTransform on plan, but that would also thicken strokes and blow up the text of the dimension labels. Redrawing at a larger scale lets the controller's create methods produce shapes for the new scale, which is how a window resize is already handled.

A larger scale alone would always zoom around the canvas centre, since the origin is half of what remains once the drawing size is subtracted from the canvas size. The ends of a tall structure would leave the view with no way to reach them. So I need an offset in each direction, chosen so that the point under the pointer does not move. With the pointer at distance e from the canvas centre and the offset at d, multiplying the zoom by r gives a new offset of e - (e - d) * r. This works because the origin is symmetric around the centre and the left-end width scales along with everything else.

Take a canvas of 800 by 600 with the 12.65 m drawing at 26 px per metre, 20 m high. Today the facade origin is at x = 248.55 with the 0.5 m left end, and at y = (600 - 520) / 2 = 40. With the zoom at 1 and both offsets at 0, the new lines give exactly the same two numbers, so nobody who leaves the wheel alone sees a difference.

Now one Ctrl + wheel notch up with the pointer at (400, 100). The zoom becomes 1.25 and the scale 32.5, so the structure is 650 px high. The vertical distance from the centre is -200, so decalageY becomes -200 + 200 * 1.25 = 50, and the y origin is (600 - 650) / 2 + 50 = 25. Before the notch the pointer is (100 - 40) / 26, about 2.31 m, below the origin; after it, (100 - 25) / 32.5 is the same 2.31 m. Horizontally the pointer is on the centre line, so decalageX stays 0.

Zooming out needs a limit on the offsets. If the user zooms in at the top left corner and out at the bottom right one, the formula alone leaves the drawing displaced. One notch in at (0, 0) gives a horizontal offset of 100; one notch out at (800, 600) gives 400 - 300 * 0.8 = 160 at zoom 1. I bound each offset to half of the extra size, (zoomPlan - 1) * taille / 2. At zoom 1 the bound is 0, so the centred view comes back without a separate reset. Zooming in never hits this bound, because enlarging around a point inside the canvas keeps the canvas covered.

I apply that bound in refresh and not in the wheel handler, because the canvas can shrink while zoomed, and UserControl_SizeChanged goes through refresh. The controller also calls fenetre.refresh(), so keeping the zoom in fields means that such a redraw does not throw the user back to the full view. In setControleur I set the zoom back to 1: a different controller probably means a different structure, and the next refresh then brings the offsets to zero.

For the input I override OnPreviewMouseWheel, which serves both constructors without wiring an event in each. It acts only when Ctrl is held and the pointer lies within the canvas bounds, and only then marks the event as handled, so ordinary wheel scrolling over the tool pages is untouched. A WPF Canvas does not clip its children by default, so an enlarged drawing could cover the tabs or the tool page; I turn on ClipToBounds at the first zoom that changes anything.

Two things still have to be checked in the running window. If the canvas has no background, the wheel may be received only over drawn elements and not over the gaps between them. The dimension label methods also receive the canvas size, and they may place some labels relative to its edges, so their look at high zoom deserves a glance.

A test should pin down that zoom 1 gives today's origins, that the point under the pointer stays put after a notch, that the factor stops at 1 and at 8, and that zooming in at one corner and out at the opposite one ends centred. A wheel turn without Ctrl must change nothing.

@@ -4,7 +4,8 @@
  * handler builds a new page around the controller, resets every tab to white with colorierButton,
  * then highlights its own tab. refresh refreshes the current tool page first. It then fits the
  * facade, a spacer and the side view into the canvas with one scale, and adds the controller's
- * shapes, buttons and dimension labels at the computed origins. The controller and main window
+ * shapes, buttons and dimension labels at the computed origins. Ctrl + mouse wheel over the
+ * canvas enlarges that fitted drawing around the pointer. The controller and main window
  * come from the second constructor or from setControleur, and refresh dereferences the controller,
  * so it must be set before refresh runs.
  */
@@ -22,6 +23,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -40,6 +42,15 @@
         //var : reglage de structure// pour l'affichage simple
         public bool isReglageBasSimple = true;
 
+        //var : zoom du plan (1 = structure ajustee au canvas)
+        private const float zoomMin = 1f;
+        private const float zoomMax = 8f;
+        private const float pasZoom = 1.25f;
+        private float zoomPlan = zoomMin;
+        // Pixel offset of the drawing from its centred position; always 0 when zoomPlan is 1.
+        private float decalageX = 0;
+        private float decalageY = 0;
+
         //var : ressources
         protected ResourceManager maRM;
         
@@ -99,6 +110,9 @@
         {
             this.controleurAlsazo = cMulti;
             this.MainFenetre = MainFenetre;
+            // Another controller starts from the fitted view; the next refresh brings the offsets
+            // back to 0.
+            this.zoomPlan = zoomMin;
             // Only a displayed PageMaille is rebuilt with the new controller; any other tool page
             // keeps the controller it was built with.
             if (pageOutil.Content is PageMaille)
@@ -161,6 +175,9 @@
                     echelle = echelleY;
                 }
 
+                // The user's zoom enlarges the fitted scale; at 1 the whole structure is visible.
+                echelle *= zoomPlan;
+
 
                 largeur_structure_facade_pixel = longueur_structure * echelle;
                 largeur_echafaudage_pixel = largeur_echafaudageMetre * echelle;
@@ -179,10 +196,15 @@
                 float empl_x_temp = width_canvas - largeur_echafaudage_pixel;
                 float empl_y_temp = height_canvas - hauteur_structure_pixel;
 
+                // Bounded here because the canvas size or the zoom may have changed since the
+                // offsets were computed.
+                decalageX = bornerDecalage(decalageX, width_canvas);
+                decalageY = bornerDecalage(decalageY, height_canvas);
+
                 // The facade origin is shifted right by the left end's width, so the left end is
-                // drawn before it. With a 0.5 m end: 235.55 + 13 = 248.55 px.
-                float empl_fstructure_x = empl_x_temp / 2 + largeurExtremiteGauchePixel;
-                float empl_fstructure_y = empl_y_temp / 2;
+                // drawn before it. With a 0.5 m end and no zoom: 235.55 + 13 = 248.55 px.
+                float empl_fstructure_x = empl_x_temp / 2 + largeurExtremiteGauchePixel + decalageX;
+                float empl_fstructure_y = empl_y_temp / 2 + decalageY;
 
                 //creation des listes :
                 Tuple<List<Shape>, List<Shape>> listeSHapeFace = controleurAlsazo.createListeShapeFace(empl_fstructure_x, empl_fstructure_y, echelle);
@@ -261,6 +283,49 @@
             refresh();
         }
         //--------------méthode d'interraction avec la vue---------------
+
+        //---gestion du zoom du plan
+
+        //limite le decalage a la moitie de la taille ajoutee par le zoom
+        private float bornerDecalage(float decalage, float taille)
+        {
+            float borne = (zoomPlan - 1) * taille / 2;
+            return Math.Max(-borne, Math.Min(borne, decalage));
+        }
+
+        //Ctrl + molette au dessus du plan : zoom autour du pointeur
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            float sourisX = (float)e.GetPosition(plan).X;
+            float sourisY = (float)e.GetPosition(plan).Y;
+            bool isSurPlan = sourisX >= 0 && sourisX <= plan.ActualWidth && sourisY >= 0 && sourisY <= plan.ActualHeight;
+
+            if (isSurPlan && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                e.Handled = true;
+
+                float ancienZoom = zoomPlan;
+                float nouveauZoom = e.Delta > 0 ? zoomPlan * pasZoom : zoomPlan / pasZoom;
+                zoomPlan = Math.Max(zoomMin, Math.Min(zoomMax, nouveauZoom));
+
+                if (zoomPlan != ancienZoom)
+                {
+                    // Distances are taken from the canvas centre, around which refresh centres
+                    // the drawing; the point under the pointer keeps its place.
+                    float rapport = zoomPlan / ancienZoom;
+                    float ecartX = sourisX - (float)plan.ActualWidth / 2;
+                    float ecartY = sourisY - (float)plan.ActualHeight / 2;
+                    decalageX = ecartX - (ecartX - decalageX) * rapport;
+                    decalageY = ecartY - (ecartY - decalageY) * rapport;
+
+                    // A Canvas lets its children overflow unless it is told to clip them.
+                    plan.ClipToBounds = true;
+                    refresh();
+                }
+            }
+        }
 
         //---gestion des boutons generaux
 
